An entry keeps its length byte and its data array as two separate values. The length can exceed 32, and the array can be larger than what is in use. Anyone who wants just the bytes that count has to repeat the limit of 32 and cut the array themselves. Anyone who replaces the data has to remember to set the length as well.

Let callers ask how many data bytes really count, get exactly those bytes, and replace data and length together. More than 32 bytes should be refused with an argument error, not cut. Serialized bytes, sizes and printed text must stay as they are.

The entry exposes Data and DataLength as independent properties, and the Data setter only assigns the array. Nothing ties the two together. The number of bytes that matter is neither DataLength nor Data.Length, but the smaller of DataLength and MaxDataLength. The class knows this well: writing, reading, counting and printing all apply that limit. It just never tells a caller the result.

That leaves work on the outside. Suppose an entry has DataLength 5 and a Data array of 32 bytes. A caller who takes Data gets 32 bytes, 27 of which are not part of the entry. Cutting at DataLength works for 5 but not for 40, because a stored length of 40 comes with only 32 bytes read. The correct cut needs the same limit the loops use, and it is easy to forget. The controller's factory also passes a length cast to Byte next to its byte array, so the pair is kept in step by hand when an entry is built too.

I want three small things: a read-only UsedDataLength, a GetPayload that returns exactly those bytes, and a SetPayload that stores bytes and length in one step. UsedDataLength is the base of the other parts. For a length of 5 it gives 5, and for a length of 40 it gives 32. Since callers will rely on this count, the serializer should use the very same one, so I let the two loops, the byte count and the text output read it instead of each repeating the comparison. If the rule lived in five places, the number a caller sees could drift from what is written.

The obvious alternative is to make the DataLength property itself clamp, or to have the Data setter update the length. I don't want either. WriteTo deliberately writes the length byte unclamped, and its comment says that 40 is written as 40 followed by 32 bytes. Clamping the property would change that output. A Data setter that touches the length would surprise code that assigns the length first and the array second. New members beside the old ones leave both properties behaving as they do today.

GetPayload returns a new array each time, so a caller can change it without altering the entry. I make it a method because a property that allocates on each access is misleading. It copies with an index loop in the same style as the serializer. That also means an entry with length 0 never touches Data at all, just as WriteTo doesn't. If Data is shorter than the used length, the loop fails on the index the same way writing such an entry does now, and I see no reason to hide that inconsistency.

SetPayload has to decide what to do with too many bytes. Cutting them at 32 would fit the loops, but it would silently lose data that the caller explicitly asked to store. Throwing an ArgumentException is the honest answer, and the check comes before any assignment, so a refused call leaves the entry as it was. Exactly 32 bytes is allowed and 33 is not. After that check the cast of the length to Byte cannot lose anything.

The storage SetPayload creates always has MaxDataLength slots, even for a short payload. ReadFrom writes straight into this.data[Index] and does not allocate, so an entry given an array of 3 bytes would fail when it later reads a longer one. With full-size storage the same entry can be read into afterwards. Allocating afresh also avoids writing into an array that somebody else still holds, and it leaves no stale bytes behind the new payload. The price is that Data then has 32 elements after setting 3, which is exactly why GetPayload exists.

Take the three bytes 0x41, 0x42 and 0x43. Today, assigning them to Data on an entry whose DataLength is still 5 leaves the length at 5, and writing then fails on the fourth index. With SetPayload the length becomes 3, GetByteCount gives 2 + 1 + 3 = 6, and GetPayload returns those three bytes.

For an entry read with a stored length of 40, the outputs do not move. DataLength stays 40, the byte count stays 35, and the writer still emits 40 followed by 32 bytes. GetPayload gives 32 bytes. One consequence deserves mention: passing that payload back through SetPayload sets the length to 32, so the oversized length byte is not preserved on that route. That is right for someone who replaces the data, and anyone who wants the raw value kept simply doesn't call it.

Tests should pin the boundaries at 0, 5, 32 and 40 for the used length and the payload size, and compare the serialized bytes for 5 and 40 with what they are now. They should also check that 33 bytes are refused with the old contents intact, that changing either the array passed in or the one returned does not affect the entry, and that an entry set with a short payload can then read a 32-byte one.

@@ -41,6 +41,14 @@
 		get { return this.data; }
 		set { this.data = value; }
 	}
+	/// <summary>
+	/// The number of data bytes that are read, written and printed:
+	/// DataLength, but never more than MaxDataLength.
+	/// </summary>
+	public Int32 UsedDataLength
+	{
+		get { return (Int32)Math.Min(this.DataLength, MaxDataLength); }
+	}
 	#endregion
 
 	#region // Constructors
@@ -65,6 +73,40 @@
 	}
 	#endregion
 
+	#region // Payload
+	///<summary>
+	///Returns the data bytes in use as a new array of exactly UsedDataLength bytes.
+	///</summary>
+	public Byte[] GetPayload()
+	{
+		Byte[] Payload = new Byte[this.UsedDataLength];
+		for (Int32 Index = 0; Index < Payload.Length; Index++)
+		{
+			Payload[Index] = this.Data[Index];
+		}
+		return Payload;
+	}
+
+	///<summary>
+	///Replaces the data bytes and sets DataLength to match.
+	///Throws an ArgumentException if there are more than MaxDataLength bytes.
+	///</summary>
+	public void SetPayload(Byte[] Payload)
+	{
+		if (Payload.Length > MaxDataLength)
+		{
+			throw new ArgumentException(
+				"A label entry holds at most " + MaxDataLength + " data bytes.", "Payload");
+		}
+		// The new array always has full size, so that ReadFrom can fill it later, and the
+		// given array is not shared.
+		Byte[] Storage = new Byte[MaxDataLength];
+		Array.Copy(Payload, Storage, Payload.Length);
+		this.data = Storage;
+		this.dataLength = (Byte)Payload.Length;
+	}
+	#endregion
+
 	#region // Serialization
 	///<summary>
 	///Serializes this entry into a new byte array.
@@ -85,7 +127,7 @@
 		Offset = BigEndianCodec.WriteByte(Buffer, Offset, this.DataLength);
 		// Only min(DataLength, 32) bytes are written, but the length byte itself is written
 		// unclamped, so DataLength 40 writes 40 and then only 32 bytes.
-		for (Int32 Index = 0; Index < this.DataLength && Index < MaxDataLength; Index++)
+		for (Int32 Index = 0; Index < this.UsedDataLength; Index++)
 		{
 			Offset = BigEndianCodec.WriteByte(Buffer, Offset, this.Data[Index]);
 		}
@@ -119,7 +161,7 @@
 		Offset = BigEndianCodec.ReadByte(Buffer, Offset, out this.dataLength);
 		// Reading also stops at 32 bytes, so a stored length above 32 leaves the remaining bytes
 		// unread in the buffer.
-		for (Int32 Index = 0; Index < this.DataLength && Index < MaxDataLength; Index++)
+		for (Int32 Index = 0; Index < this.UsedDataLength; Index++)
 		{
 			Offset = BigEndianCodec.ReadByte(Buffer, Offset, out this.data[Index]);
 		}
@@ -135,7 +177,7 @@
 		Length += 2;
 		Length += 1;
 		// Example: a length of 5 gives 2 + 1 + 5 = 8 bytes; a length of 40 gives 2 + 1 + 32 = 35.
-		Length += (Int32)Math.Min(this.DataLength, MaxDataLength);
+		Length += this.UsedDataLength;
 		return Length;
 	}
 	#endregion
@@ -151,7 +193,7 @@
 		Text += StringLookup.GetString(23589);
 		Text += StringLookup.GetString(31258);
 		String Separator = StringLookup.GetString(23497);
-		for (Int32 Index = 0; Index < this.DataLength && Index < MaxDataLength; Index++)
+		for (Int32 Index = 0; Index < this.UsedDataLength; Index++)
 		{
 			Text += Separator;
 			Text += StringLookup.GetString(23326) + this.Data[Index].ToString(StringLookup.GetString(23495));
